The NFS-e check that decides whether a reprint may go ahead is hard to follow. Each provider has its own nested branch, the same mismatch warnings are written out several times, and a text flag is reset to "N" in every failing branch. Adjusting a rule or a message means finding every copy. Please simplify this so that each comparison and each warning text in the check exists once, and the reprint's attention messages share one way of being shown. Provider rules, message texts, their order and the silent refusal of unknown providers must stay exactly as they are.

The part that needs work is the decision between reading the NFS-e XML and loading the services for the report. Today it is a chain of four provider branches that all write to a string called csValida, which starts as "N" and becomes "S" only when everything agrees. The rest of the reprint hangs on a single comparison of that string with "S". So the whole chain answers a yes or no question, but it takes more than seventy lines to do it.

The length comes from duplication. There are seven warning calls in the chain, yet only four distinct texts. The verification code text is written three times, once for T and P, once for S and once for B. The emission date text is written twice. Every one of those seven failing branches also assigns "N" to a variable that already holds "N", so none of those assignments has any effect.

The nesting makes it worse. For T and P the successful path sits three levels deep, and the message for a failed comparison ends up far below the comparison it belongs to. To learn what happens when the verification code differs, I have to skip past the number and date checks and match braces. Written as early exits, each test sits next to its own message and the order of the checks can be read from top to bottom.

Looking at the rules side by side, they differ less than the code suggests. T and P compare the verification code with nf_codrec, then Numero with nf_chavenf, then DataEmissao with nf_nrlote. B does the same without the number. S compares only the verification code, and against nf_nrproto instead of nf_codrec. So there is one sequence of code, number and date, where the provider selects the expected code and which later steps apply. IPM is the real exception, because it looks at a different XML value altogether.

I therefore move the decision into a private method that returns a bool, xmlNfseConfere, which receives the four values read from the XML. It handles IPM first, refuses unknown providers, and then runs the shared sequence. The handler keeps one condition where the flag used to be, and the block that loads the services stays under it. The record and the company are still read from the form's own fields, as they are now, so there is no need to pass them along.

I considered keeping the chain in place and only shortening the message calls. That would cut characters but leave the three copies of the verification text and the nesting, which are the actual trouble. I also considered a table of rules per provider, with delegates for each comparison. For three ordinary comparisons and one exception that is more machinery than the problem deserves, and it would look foreign next to the plain if statements used here.

Folding IPM into the common sequence is tempting, since its expected value is also nf_nrproto, like S. It would be wrong, though: IPM compares AutenticidadeIPM, not csVerificacao, and it has its own text about the authenticity code. Merging the two would need a second choice for the value and a third for the message, just to save a few lines. A separate early block for it is clearer.

The unknown provider case needs care, because a flattened version can easily change it by accident. Today a code outside T, P, S, B and IPM matches no branch, csValida stays "N", and the check refuses without a word. If the new sequence simply ran for anything that is not IPM, such a code would be compared as if it were B and might even pass. So the method returns false explicitly for those codes, before any comparison and without a message. That silence may deserve a separate decision, but changing it does not belong in a cleanup.

Take provider T with nf_codrec "AB12", nf_chavenf "150" and nf_nrlote "2024-03-05T10:00:00", and an XML carrying "AB12", "151" and that same date. Under the present lines the code matches, the number does not, the number warning appears and csValida is "N", so nothing more is loaded. Under the new lines the expected code is nf_codrec and matches, the number test applies because the provider is T, the same warning appears and the method returns false. The date is not looked at in either case.

Now take provider S with nf_nrproto "9876" and nf_codrec "AB12", and an XML verification code of "9876". The present S branch compares with the protocol and sets "S". In the new method the expected value is chosen as nf_nrproto, the comparison passes, the number test is skipped because S is neither T nor P, the date test is skipped because it is S, and the result is true. With "AB12" in the XML instead, both versions refuse with the verification code message.

The comparisons themselves stay ordinary string equality, only turned round into inequality for the early exits. For strings in C# those two are exact opposites, including when one side is null, so no input can land on a different side. The date is still compared as raw text, so a stored value in another format keeps failing as it does now. I keep the comment that warns about this, because someone could otherwise take the check for a real date comparison.

Once the check has its own small method for showing a warning, the other attention messages of the reprint should use it too. Five of them are written with the same title, buttons and icon: the participant data that cannot be fetched, the missing XML, and the missing emission date, protocol number and verification code. They differ only in their text, so exibeAvisoReimpressao takes the text and supplies the rest. Leaving them in the long form would mean two ways of showing the same kind of message within one handler.

Nothing outside this form should notice. The menu opens it through its constructor with the connection, a type string and the objDalbetor argument, and that constructor is not involved here. Both new methods are private. As the class is partial, their names share a scope with its other parts, so I choose specific names to make a clash unlikely; a build still has to confirm that. Neither method catches anything, so an exception raised during the check still travels up to the handler that called it.

A test would have to pin down the decision for each provider: a full match passes, each single mismatch gives its own message, and two mismatches together give only the first in the order code, number, date. It should also show that B ignores a different Numero, that S ignores both Numero and DataEmissao, that IPM ignores csVerificacao, and that an unknown code is refused with no message. Since the messages are modal windows, this is probably a manual pass over the form with prepared XML files, unless the project already has some way to drive dialogs.

@@ -305,93 +305,9 @@
                                             #endregion
 
                                             #region VALIDAÇÃO IMPORTÂNTE
-                                            // The value starts as "N", so a provider code outside
-                                            // T, P, S, B and IPM silently blocks the reprint with
-                                            // no message.
-                                            string csValida = "N";
-                                            // For providers T and P three values must match: the
-                                            // verification code against nf_codrec, the XML Numero
-                                            // against nf_chavenf, and the XML DataEmissao text
-                                            // against nf_nrlote. Only the first mismatch is
-                                            // reported.
-                                            if (objEmpresa.emp_mdnfse == "T" || objEmpresa.emp_mdnfse == "P")
-                                            {
-                                                if (csVerificacao == objMovnf.nf_codrec)
-                                                {
-                                                    if (Numero == objMovnf.nf_chavenf)
-                                                    {
-                                                        // This is a plain string comparison, so the date
-                                                        // text in the XML must be character-for-character
-                                                        // the same as the stored value, including format.
-                                                        if (DataEmissao == objMovnf.nf_nrlote)
-                                                            csValida = "S";
-                                                        else
-                                                        {
-                                                            MessageBox.Show("Data de Emissão do XML difere da data de emissão do registro", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                                            csValida = "N";
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        MessageBox.Show("Número da nota do XML difere do número da nota do registro", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                                        csValida = "N";
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    MessageBox.Show("Código de Verificação do XML difere do Código de Verificação do registro", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                                    csValida = "N";
-                                                }
-                                            }
-                                            else if (objEmpresa.emp_mdnfse == "S")
-                                            {
-                                                // Provider "S" compares the XML CodigoVerificacao
-                                                // with the protocol number instead of nf_codrec.
-                                                if (csVerificacao == objMovnf.nf_nrproto)
-                                                    csValida = "S";
-                                                else
-                                                {
-                                                    MessageBox.Show("Código de Verificação do XML difere do Código de Verificação do registro", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                                    csValida = "N";
-                                                }
-                                            }
-                                            else if (objEmpresa.emp_mdnfse == "B")
-                                            {
-                                                // Provider "B" skips the Numero check and only
-                                                // compares the verification code and the emission
-                                                // text.
-                                                if (csVerificacao == objMovnf.nf_codrec)
-                                                {
-                                                    if (DataEmissao == objMovnf.nf_nrlote)
-                                                        csValida = "S";
-                                                    else
-                                                    {
-                                                        MessageBox.Show("Data de Emissão do XML difere da data de emissão do registro", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                                        csValida = "N";
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    MessageBox.Show("Código de Verificação do XML difere do Código de Verificação do registro", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                                    csValida = "N";
-                                                }
-                                            }
-                                            else if (objEmpresa.emp_mdnfse == "IPM")
-                                            {
-                                                // IPM files are checked only by
-                                                // cod_verificador_autenticidade against the protocol
-                                                // number, which was also copied into nf_codrec and
-                                                // nf_nrlote above.
-                                                if (AutenticidadeIPM == objMovnf.nf_nrproto)
-                                                    csValida = "S";
-                                                else
-                                                {
-                                                    MessageBox.Show("Código de autenticidade diferente do número do protocolo", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                                    csValida = "N";
-                                                }
-                                            }
-
-                                            if (csValida == "S")
+                                            // The check shows its own warning when a value
+                                            // differs, so a refusal needs no else branch here.
+                                            if (xmlNfseConfere(csVerificacao, Numero, DataEmissao, AutenticidadeIPM))
                                             {
                                                 #region BUSCA SERVIÇO
                                                 // The placeholders are filled by string replacement.
@@ -451,7 +367,7 @@
                                                     }
                                                     else
                                                     {
-                                                        MessageBox.Show("Não foi possível buscar os dados do participante", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                                        exibeAvisoReimpressao("Não foi possível buscar os dados do participante");
                                                     }
                                                 }
                                                 else
@@ -467,23 +383,23 @@
                                             // This is reached when the provider-specific file is
                                             // missing, and also when the provider code did not
                                             // match any branch when the path was built.
-                                            MessageBox.Show("XML não encontrado", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                            exibeAvisoReimpressao("XML não encontrado");
                                         }
                                         #endregion
                                     }
                                     else
                                     {
-                                        MessageBox.Show("NFS-e sem data de emissão informada", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                        exibeAvisoReimpressao("NFS-e sem data de emissão informada");
                                     }
                                 }
                                 else
                                 {
-                                    MessageBox.Show("NFS-e sem número de protocolo", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                    exibeAvisoReimpressao("NFS-e sem número de protocolo");
                                 }
                             }
                             else
                             {
-                                MessageBox.Show("NFS-e sem código de verificação", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                exibeAvisoReimpressao("NFS-e sem código de verificação");
                             }
                         }
                         #endregion
@@ -510,5 +426,59 @@
             btnSair.Focus();
         }
         #endregion
+
+        #region AUXILIARES DA REIMPRESSÃO
+        /// <summary>
+        /// Checks the values read from the NFS-e XML against objMovnf, following the rules of the
+        /// company's provider. Only the first mismatch is reported, and a provider code outside
+        /// T, P, S, B and IPM is refused with no message.
+        /// </summary>
+        private bool xmlNfseConfere(string csVerificacao, string Numero, string DataEmissao, string AutenticidadeIPM)
+        {
+            string csProvedor = objEmpresa.emp_mdnfse;
+
+            // IPM files are checked only by cod_verificador_autenticidade against the protocol.
+            if (csProvedor == "IPM")
+            {
+                if (AutenticidadeIPM == objMovnf.nf_nrproto)
+                    return true;
+                exibeAvisoReimpressao("Código de autenticidade diferente do número do protocolo");
+                return false;
+            }
+
+            bool validaNumero = csProvedor == "T" || csProvedor == "P";
+            if (!validaNumero && csProvedor != "S" && csProvedor != "B")
+                return false;
+
+            // Provider "S" compares the code with the protocol number instead of nf_codrec.
+            string csEsperado = csProvedor == "S" ? objMovnf.nf_nrproto : objMovnf.nf_codrec;
+            if (csVerificacao != csEsperado)
+            {
+                exibeAvisoReimpressao("Código de Verificação do XML difere do Código de Verificação do registro");
+                return false;
+            }
+            if (validaNumero && Numero != objMovnf.nf_chavenf)
+            {
+                exibeAvisoReimpressao("Número da nota do XML difere do número da nota do registro");
+                return false;
+            }
+            // This is a plain string comparison, so the date text in the XML must be the same as
+            // the stored value, including format. Provider "S" has no date check.
+            if (csProvedor != "S" && DataEmissao != objMovnf.nf_nrlote)
+            {
+                exibeAvisoReimpressao("Data de Emissão do XML difere da data de emissão do registro");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the reason why a reprint was refused.
+        /// </summary>
+        private static void exibeAvisoReimpressao(string csTexto)
+        {
+            MessageBox.Show(csTexto, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+        #endregion
     }
 }
